The sound settings page can only be brought up to date by building it again. When a single switch changes, redrawing it means destroying every row, making new ones and sending the view back to the top, although only a label, an icon or a colour differs. The owner of the page should be able to have one row, or all rows, show the current sound data in place, with the scroll position and the existing rows left alone. It should also learn when that was not possible, so that it can build the page instead. Building the page must work as it does today.

The page has one way of showing sound data, and that is setPage. It sets the title bar, calls MoveScrollViewCameraToTop, and then calls DestroyItem on _SoundScrollView before it starts over with index at 0. That order is right when the player enters the page. It is heavy when all that happened is that one switch went from on to off, because the old rows are thrown away and the view jumps back to the top for the sake of one label and one sprite.

The cause sits in the code that fills a row. It makes a SoundItem, which looks up the background, icon, name label, flag label and flag sprite under the row, writes the values from SoundList[index] into them, and then lets the SoundItem go out of scope. Once the row is filled, the window has no handle on it any more. There is nothing to write a new value into, so rebuilding is the only choice left.

So the first thing I need is memory: the window has to keep the SoundItem of each row it places. I store them in a Dictionary keyed by the same index that picks the SoundList entry. A plain list would need an offset, since setPage increments its index before use and the header speaks of two copies filled from SoundList. With the index as key, a row and its data are always found by the same number.

The second thing is a single place for the drawing rule. Green when the flag text equals switchON, red for anything else, is a rule that the first fill and a later refresh must share. If I copied it into the refresh code, the two could drift apart. I move it into SoundItem as showInfo, which takes the name, flag, icon and switchON. It still compares the label's own text after the assignment, exactly as the present lines do, so the first fill gives the same colour as before.

I considered giving setPage a parameter that skips the scroll to the top. It would cure the jump but not the rest: rows would still be destroyed and made again, and the title bar set again. It would also blur what setPage means. Two separate public methods, refreshItem for one key and refreshPage for all rows, say more clearly what they do, and setPage keeps its signature and its meaning.

I also considered refreshing on my own right after a click is handed to the parent. I decide against that. The window does not know whether the click changed anything, or whether the parent answers it by rebuilding or leaving the page. The owning proc holds SoundList and switchON, so it is the one that knows when the data has changed, and it should ask. ProcSoundSetting calls setPage without arguments today, and that call compiles and behaves as it did.

Take an example. Suppose switchON is "ON", and SoundList[1].flag goes from "ON" to "OFF" while the page is up. Today the row goes on showing "ON" on btnGreen until setPage runs, and then the view is at the top and the row is a different object. With the new code, refreshItem(1) finds the kept SoundItem, writes "OFF", sees that it does not equal "ON", sets btnRed and returns true. The view has not moved and the row is the same object.

A second example is a key with no row, say refreshItem(3) after setPage has placed rows 1 and 2. The lookup finds nothing, SoundList is never read at 3, and the answer is false. The same holds for refreshItem(1) before setPage has ever run, because the dictionary is still empty. In both cases the caller can tell that nothing on the screen was updated, which a void method would hide.

Keeping references brings a new duty, which is to drop them on time. setPage destroys the old rows, so it has to clear the dictionary at that very point; otherwise a later refresh could address rows from the earlier build. V_Destroy is empty today because there was nothing to let go of. Now it clears the dictionary too, so a closed window does not hold on to its rows and cannot claim to have refreshed them.

There is one case that neither of those covers. The scroll view is reached through MainBaseBehaviour.procMgr and is probably used by other pages as well, so its items can be destroyed by someone else without this window hearing of it. The dictionary would then hold a SoundItem whose gameObj is dead. Unity's comparison with null is true for a destroyed object, so I check that before writing and treat such a row as not refreshed.

For refreshPage I have to settle what the result means when only some rows are alive. I go through all of them, update each one that I can, and return true only if every placed row was updated. An empty page returns false as well, since there is nothing on the screen that reflects the data. That makes false mean one thing for the caller in all cases: call setPage if the page is to be right.

I rewrite the name and the icon on a refresh along with the flag. Narrowing it to the flag would save two assignments, but the icon comes from the same SoundList entry and nothing says that it stays fixed when the switch turns. A refresh that left it behind would be a half truth. I do not reposition the rows or touch the drag amount, because the refresh writes only texts and sprite names and leaves each row's place and background alone.

Some comments have to follow. The header says that the copies are filled from SoundList, and it should now mention that they can be filled again without a rebuild. setPage deserves a short summary that it rebuilds and scrolls to the top, because with two ways to update the page a reader has to know which one to pick. The generic collections import is new as well.

A test should pin down four things. After setPage, changing SoundList[2].flag and calling refreshItem(2) changes that row's text and flag sprite and leaves row 1 untouched. refreshPage updates both rows and keeps the same game objects. Both methods return false before setPage and after the window is destroyed, and refreshPage returns false when one row has been destroyed from outside while the living one is still updated. Last, a second setPage followed by a refresh must write to the new rows.

@@ -2,9 +2,11 @@
  * Builds the sound settings page inside the shared main scroll view and title bar.
  * setConfigScrollView must run first, since it alone assigns _SoundScrollView, which setPage,
  * V_postVisible, LockInput and UnlockInput use. setPage clones the hidden template item twice and
- * fills the copies from the parent proc's SoundList. Item clicks are passed to the parent with the
- * item's key, and the scene transitions run a stored callback once.
+ * fills the copies from the parent proc's SoundList; refreshItem and refreshPage fill them again
+ * later without rebuilding the page or moving the view. Item clicks are passed to the parent with
+ * the item's key, and the scene transitions run a stored callback once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EldaTor;
 
@@ -32,10 +34,44 @@
             _flagText = gameObj.transform.FindChild("Sound_FlagText").GetComponent<UILabel>();
             _flagIcon = gameObj.transform.FindChild("Sound_FlagBack").GetComponent<UISprite>();
         }
+
+        /// <summary>
+        /// Writes one SoundList entry into the row. The first fill and every refresh go through
+        /// here, so both follow the same colour rule.
+        /// </summary>
+        public void showInfo(string name, string flag, string icon, string switchON)
+        {
+            _nameText.text = name;
+            _flagText.text = flag;
+            _icon.spriteName = icon;
+            // Green when the flag text matches the switchON string, red for anything else.
+            if (_flagText.text == switchON)
+            {
+                _flagIcon.spriteName = "btnGreen";
+            }
+            else
+            {
+                _flagIcon.spriteName = "btnRed";
+            }
+        }
+
+        /// <summary>
+        /// False once the row has been destroyed, which the scroll view can do without this window
+        /// being told. Unity's null check covers destroyed objects too.
+        /// </summary>
+        public bool isAlive()
+        {
+            return gameObj != null;
+        }
     }
 
     // UI
     GameObject _soundItem;
+
+    /// <summary>
+    /// The rows placed by the last setPage, by the index of their SoundList entry.
+    /// </summary>
+    Dictionary<int, SoundItem> _soundItems = new Dictionary<int, SoundItem>();
 
     /// <summary>
     /// Lets setPage set the drag amount only from the first cloned item.
@@ -59,6 +95,8 @@
     }
     protected override void V_Destroy()
     {
+        // A closed window has no rows left to refresh.
+        _soundItems.Clear();
     }
     protected override void V_postVisible(bool bVisible)
     {
@@ -99,11 +137,17 @@
     }
 
 
+    /// <summary>
+    /// Builds the whole page anew and scrolls to the top. To show changed sound data on a page that
+    /// is already built, use refreshItem or refreshPage.
+    /// </summary>
     public void setPage()
     {
         setTitleBar();
         MainBaseBehaviour.procMgr.MoveScrollViewCameraToTop();
         _SoundScrollView.DestroyItem();
+        // The kept rows belong to the items destroyed above.
+        _soundItems.Clear();
 
         int index = 0;
         draggableItemAmountFlag = true;
@@ -156,18 +200,17 @@
         gameObj.SetActive(true);
         SoundItem SoundPage = new SoundItem(gameObj);
 
-        SoundPage._nameText.text = _parentProc.SoundList[index].name;
-        SoundPage._flagText.text = _parentProc.SoundList[index].flag;
-        SoundPage._icon.spriteName = _parentProc.SoundList[index].icon;
-        // Green when the flag text matches the parent's switchON string, red for anything else.
-        if (SoundPage._flagText.text == _parentProc.switchON)
-        {
-            SoundPage._flagIcon.spriteName = "btnGreen";
-        }
-        else
-        {
-            SoundPage._flagIcon.spriteName = "btnRed";
-        }
+        // Kept so that the row can be filled again later without a rebuild.
+        _soundItems[index] = SoundPage;
+        fillSoundItem(SoundPage, index);
+    }
+    void fillSoundItem(SoundItem soundItem, int index)
+    {
+        soundItem.showInfo(
+            _parentProc.SoundList[index].name,
+            _parentProc.SoundList[index].flag,
+            _parentProc.SoundList[index].icon,
+            _parentProc.switchON);
     }
     void setTitleBar()
     {
@@ -179,6 +222,46 @@
     void getConfigIconAtlas(string iconName, UISprite sprite)
     {
         WndBase.AssignUISpriteAtlas(iconName, "Icon", sprite);
+    }
+    /// <summary>
+    /// Shows the current SoundList entry of one row in place; the scroll position and the other
+    /// rows are left alone. Returns false when the page has no such row, so nothing was updated.
+    /// </summary>
+    public bool refreshItem(int key)
+    {
+        SoundItem soundItem;
+        if (!_soundItems.TryGetValue(key, out soundItem))
+            return false;
+
+        return refreshSoundItem(soundItem, key);
+    }
+    /// <summary>
+    /// Shows the current SoundList entries of all rows in place. Returns true only when every row
+    /// placed by setPage was updated; false means that the page has to be built with setPage.
+    /// </summary>
+    public bool refreshPage()
+    {
+        if (_soundItems.Count == 0)
+            return false;
+
+        bool allRefreshed = true;
+        foreach (KeyValuePair<int, SoundItem> pair in _soundItems)
+        {
+            // A dead row does not keep the remaining ones from being updated.
+            if (!refreshSoundItem(pair.Value, pair.Key))
+            {
+                allRefreshed = false;
+            }
+        }
+        return allRefreshed;
+    }
+    bool refreshSoundItem(SoundItem soundItem, int index)
+    {
+        if (!soundItem.isAlive())
+            return false;
+
+        fillSoundItem(soundItem, index);
+        return true;
     }
     public void transformSceneOut(FuncPtr cbFunc = null)
     {
